Most of the save tests for the partitions dialog look only at the few elements they name. A save that renumbers a neighbouring bar or moves the fabric sheet can therefore go unnoticed. Each of these tests should account for every element of the model, so that anything changed beyond the intended edits fails. A refused save should be held to the same standard however the swap was entered. Merging, gap closing and edits hidden by the search should also be confirmed by opening the dialog again, and a rename hidden by the search needs its own case.

The tests that save read the result back with `Numbers`, and each passes the ids it cares about. The merge into A reads 3, 4, 5 and 7, the gap test reads 4 and 5, and the invalid start number test reads 1 and 4. Whatever happens to an element outside that list is invisible to the test.

That is a poor fit for what this dialog does. Saving rewrites partition names and numbers across many elements, and the likeliest mistakes are side effects: a shift applied to the wrong group, a rename that skips one member, a gap closed where nobody asked. The present assertions confirm that the wanted change happened, but say little about whether it was the only one.

Take the merge of B into A. The present line expects "3:A3 4:A4 5:A6 7:D2". If the save also pushed the fabric sheet, element 6, from 5 to 8, that string would still match and the test would pass. The sheet should stay at A5, because the merge concerns rebar numbers. Under the new check only 4, 5 and 7 are named as changed, so element 6 is expected as "6:A5" and a result of "6:A8" fails.

Closing the gaps shows the same thing. Today "4:B1 5:B2" is compared for two ids. The neighbouring assertions say that A is not marked for closing, yet nothing after the save confirms that A's numbers survive. With "5:B2" as the sole named change, a renumbered bar in A breaks the test, and element 4 is still required to read B1 because it is not named.

The simplest remedy would be to pass all the ids to `Numbers` each time and write out the full string. I don't like that much: every test would repeat the same long list, and a reader would have to compare it with the starting model by eye to find the two or three entries that matter. Naming only the changes keeps the intent of each test in plain sight.

So the expectation starts from the model text itself. `ModelNumbers` takes the id from the first column and the two values from the fifth, giving for instance 5 and "B3". `AssertNumbers` overlays the named changes on that and compares the whole with what the document holds. Because the baseline comes from the same constant that is written out for the session to open, a new line in the model is covered without touching any test.

The other possible baseline is a snapshot of the document taken before saving. It would avoid the parsing, but it would trust the document to have loaded correctly and would need an extra step in every test. The text is the stated source of the expected numbers, and its columns are simple enough that splitting on the bars and semicolons is sufficient. The parser relies on the partition coming before the number in the parameter column; a line written the other way round would produce a plainly wrong expectation and a failing test, not a silent pass.

Naming changes brings one small trap of its own. Someone could list "4:B1" as a change when that is already the starting value, and the test would then claim something it doesn't show. `AssertNumbers` refuses an entry equal to the baseline, so the list of changes stays honest. An id that does not exist in the model fails as well, since the dictionary lookup throws.

Two thin helpers sit on top. `AssertSaves` requires `Save` to return true and then checks the numbers. `AssertRefuses` requires false, the "Illegal Partition Rename Title" dialog, no changed number and an unmodified document. The second one matters because the two swap tests differ in strength today: the one with a hidden partition stops at the dialog text, while the other also looks at elements 1 and 4 and at `IsModified`. A refusal ought to mean the same thing whichever way the names were entered, so both now go through one check.

Nothing that is asserted today gets lost. The start number test still checks the three digits held by the schema, the merge still looks for its task dialog and for the names A and D, and the gap test keeps its two checks on `IsClosingGaps`. The ids that used to be read are all part of the full comparison. For the shifted start this adds element 2, which must land on A11 between the 10 and 12 already expected.

Document parameters are only half of what a user sees, so a few tests also open the dialog again. After B joins A the rebar numbers are 1, 2, 3, 4 and 6, which should be listed as "1-4, 6-6", with the fabric sheet apart at "5-5". The merge to the new name X should give the same ranges. After closing gaps B should read "1-2" and the view model should report no gaps at all. These follow the first-last range format that the dialog probably uses throughout.

I leave the range check out of the test that also sets three digits. The stored numbers are expected without padding there, but whether the listed ranges would be padded is a separate question, and I would rather not settle it by accident in a test about start numbers. The hidden start number edit has no digits change, so "10-12" is a fair expectation for it.

The search filter deserves one more case. The existing one shows that a hidden start number is written, but a rename is a different kind of edit and touches every member of the partition, rebar and fabric alike. Renaming A to D and then filtering on "b" should leave 1, 2, 3 and 6 in D with their numbers intact, and everything else where it was. Since the full comparison runs here too, it also catches a save that only handles the visible partition B.

What still has to be checked by running is whether any save has a side effect that the narrow assertions have been hiding. I expect none, since each expected value follows from the model or from a result already asserted. If one does fail, that is exactly the information these tests are meant to give, and the behaviour should be looked at before the expectation is altered.

@@ -3,12 +3,14 @@
  * numbering add-in. The constructor installs the WPF type resolver, copies the add-in into a fresh
  * add-ins folder, writes the model, redirects console output and opens the model. Dispose undoes
  * these steps. Each test opens a view model and edits names, start numbers, digits, gap closing or
- * the search filter, then calls Save. It reads results back through Numbers, or by opening a new
- * view model on the same document. Bindings and task dialogs show up as lines in the captured
+ * the search filter, then calls Save. After a save every element is compared with the model text,
+ * overlaid with the changes the test names, so an unintended change fails. Some tests also open a
+ * new view model on the same document. Bindings and task dialogs show up as lines in the captured
  * console text, which the tests search.
  */
 extern alias shim;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -98,6 +100,62 @@
             return id + ":" + e.LookupParameter("Partition").AsString() + e.LookupParameter("Rebar Number").AsString();
         }));
 
+        /// <summary>
+        /// Partition and number of each element as written in Model, by id, e.g. 5 and "B3".
+        /// </summary>
+        private static SortedDictionary<int, string> ModelNumbers()
+        {
+            SortedDictionary<int, string> numbers = new SortedDictionary<int, string>();
+            foreach (string line in Model.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The fifth column reads "Partition=B;Rebar Number=3", always in this order.
+                string[] columns = line.Split('|');
+                string[] values = columns[4].Split(';').Select(p => p.Substring(p.IndexOf('=') + 1).Trim()).ToArray();
+                numbers.Add(int.Parse(columns[0]), values[0] + values[1]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares every element of the document with Model. Only the elements named in changes,
+        /// e.g. "5:A6", may differ, and they must read exactly as given.
+        /// </summary>
+        private void AssertNumbers(params string[] changes)
+        {
+            SortedDictionary<int, string> expected = ModelNumbers();
+            foreach (string change in changes)
+            {
+                string[] parts = change.Split(':');
+                int id = int.Parse(parts[0]);
+                // An entry that repeats the model is no change, so the test would claim too much.
+                Assert.NotEqual(expected[id], parts[1]);
+                expected[id] = parts[1];
+            }
+
+            Assert.Equal(string.Join(" ", expected.Select(n => n.Key + ":" + n.Value)), Numbers(expected.Keys.ToArray()));
+        }
+
+        /// <summary>
+        /// Save succeeds and changes the named elements and no others.
+        /// </summary>
+        private void AssertSaves(ReinfPartitionsViewModel vm, params string[] changes)
+        {
+            Assert.True(vm.Save());
+            AssertNumbers(changes);
+        }
+
+        /// <summary>
+        /// Save returns false, names the illegal rename in a task dialog, and leaves both the
+        /// numbers and the document's modified flag untouched.
+        /// </summary>
+        private void AssertRefuses(ReinfPartitionsViewModel vm)
+        {
+            Assert.False(vm.Save());
+            Assert.Contains("[TaskDialog] Illegal Partition Rename Title", m_console.ToString());
+            AssertNumbers();
+            Assert.False(m_session.Document.IsModified);
+        }
+
         [Fact]
         public void Load_ListsThePartitionsWithTheirNumbers()
         {
@@ -126,12 +184,15 @@
             Partition(vm, "C").NewName = "D";
             Assert.True(vm.IsDirty);
 
-            Assert.True(vm.Save());
-
             // B's numbers follow A's highest; the merge was confirmed in a task dialog
-            Assert.Equal("3:A3 4:A4 5:A6 7:D2", Numbers(3, 4, 5, 7));
+            AssertSaves(vm, "4:A4", "5:A6", "7:D2");
             Assert.Contains("[TaskDialog] Partition Merge", m_console.ToString());
-            Assert.Equal(new[] { "A", "D" }, Open().Partitions.Select(p => p.Name));
+
+            ReinfPartitionsViewModel reopened = Open();
+            Assert.Equal(new[] { "A", "D" }, reopened.Partitions.Select(p => p.Name));
+            // B's gap moves along with its numbers, and the fabric sheet stays in its own group.
+            Assert.Equal("1-4, 6-6", Partition(reopened, "A").Rebar.UsedNumberDetails);
+            Assert.Equal("5-5", Partition(reopened, "A").Fabric.UsedNumberDetails);
         }
 
         [Fact]
@@ -141,11 +202,13 @@
             Partition(vm, "A").NewName = "X";
             Partition(vm, "B").NewName = "X";
 
-            Assert.True(vm.Save());
-
-            // A keeps 1 and 3, B is shifted by 3 to 4 and 6, and the fabric sheet keeps 5 in its
+            // A keeps 1 to 3, B is shifted by 3 to 4 and 6, and the fabric sheet keeps 5 in its
             // own group.
-            Assert.Equal("1:X1 3:X3 4:X4 5:X6 6:X5", Numbers(1, 3, 4, 5, 6));
+            AssertSaves(vm, "1:X1", "2:X2", "3:X3", "4:X4", "5:X6", "6:X5");
+
+            ReinforcementPartition merged = Partition(Open(), "X");
+            Assert.Equal("1-4, 6-6", merged.Rebar.UsedNumberDetails);
+            Assert.Equal("5-5", merged.Fabric.UsedNumberDetails);
         }
 
         [Fact]
@@ -158,9 +221,7 @@
             vm.NewMinimumNumberOfDigits = 3;
             Assert.True(vm.IsDirty);
 
-            Assert.True(vm.Save());
-
-            Assert.Equal("1:A10 3:A12 6:A5", Numbers(1, 3, 6));
+            AssertSaves(vm, "1:A10", "2:A11", "3:A12");
             Assert.Equal(3, NumberingSchema.GetMinimumNumberOfDigits(m_session.Document));
         }
 
@@ -173,9 +234,7 @@
             Partition(vm, "A").Rebar.NewStartNumber = "x";
             Partition(vm, "B").NewName = "D";
 
-            Assert.True(vm.Save());
-
-            Assert.Equal("1:A1 4:D1", Numbers(1, 4));
+            AssertSaves(vm, "4:D1", "5:D3");
         }
 
         [Fact]
@@ -188,9 +247,11 @@
 
             Assert.True(Partition(vm, "B").IsClosingGaps);
             Assert.False(Partition(vm, "A").IsClosingGaps);
-            Assert.True(vm.Save());
-
-            Assert.Equal("4:B1 5:B2", Numbers(4, 5));
+            AssertSaves(vm, "5:B2");
+
+            ReinfPartitionsViewModel reopened = Open();
+            Assert.Equal("1-2", Partition(reopened, "B").Rebar.UsedNumberDetails);
+            Assert.False(reopened.HasGaps);
         }
 
         [Fact]
@@ -202,9 +263,19 @@
             vm.SearchFilter = "b";
             Assert.Equal(new[] { "B" }, vm.Partitions.Select(p => p.Name));
 
-            Assert.True(vm.Save());
-
-            Assert.Equal("1:A10 3:A12", Numbers(1, 3));
+            AssertSaves(vm, "1:A10", "2:A11", "3:A12");
+            Assert.Equal("10-12", Partition(Open(), "A").Rebar.UsedNumberDetails);
+        }
+
+        [Fact]
+        public void Save_RenamesAPartitionHiddenByTheSearch()
+        {
+            ReinfPartitionsViewModel vm = Open();
+            Partition(vm, "A").NewName = "D";
+            vm.SearchFilter = "b";
+
+            // Rebar and fabric both move to D with their numbers; the visible B is not touched.
+            AssertSaves(vm, "1:D1", "2:D2", "3:D3", "6:D5");
         }
 
         [Fact]
@@ -226,9 +297,7 @@
             vm.SearchFilter = "b";
             Partition(vm, "B").NewName = "A";
 
-            Assert.False(vm.Save());
-
-            Assert.Contains("[TaskDialog] Illegal Partition Rename Title", m_console.ToString());
+            AssertRefuses(vm);
         }
 
         [Fact]
@@ -238,13 +307,7 @@
             Partition(vm, "A").NewName = "B";
             Partition(vm, "B").NewName = "A";
 
-            // A refused Save returns false and leaves both the numbers and the document's modified
-            // flag untouched.
-            Assert.False(vm.Save());
-
-            Assert.Contains("[TaskDialog] Illegal Partition Rename Title", m_console.ToString());
-            Assert.Equal("1:A1 4:B1", Numbers(1, 4));
-            Assert.False(m_session.Document.IsModified);
+            AssertRefuses(vm);
         }
     }
 }
